The diagram placeholder offers a FormClosing event, but nothing ever raises it, so a subscriber gets no warning and cannot stop the close. Closing a placeholder should first announce itself through FormClosing, with user closing as the reason, and a handler that cancels must leave the placeholder open and untouched. Without a cancel, closing should work as it does today, so placeholders behave like real windows here.

The placeholder declares both FormClosed and FormClosing, yet Close only deals with the first. It goes straight to setting IsDisposed, turns Visible off, removes itself from MdiParent.Children and then calls OnFormClosed. The FormClosing declaration has the standard FormClosingEventHandler type, whose arguments carry a Cancel flag, so anyone subscribing reasonably expects to be asked before the close happens. Today that subscription compiles and is silently ignored.

I want Close to begin with the question and only then touch state. I build a FormClosingEventArgs with CloseReason.UserClosing and Cancel set to false, raise the event, and return if Cancel has come back true. UserClosing is the reason already passed to FormClosed, so both events tell the same story. The raise goes into a protected OnFormClosing with a null check, matching how OnFormClosed is used from Close, and the attached handlers can be called without Close knowing whether there are any. Dropping the event instead would also remove the mismatch, but it is public and probably belongs to the contract that the main form works against, so making it function is the safer direction.

The order matters most. Raising the event after IsDisposed is set, or after the removal from Children, would force a cancel to undo things, and the position in the list would have to be remembered. Raising it first means a cancel has nothing to restore. Take a placeholder at index 2 with a handler that sets Cancel to true. Under the present lines the handler never runs, IsDisposed ends up true, Visible false, the placeholder is gone from Children and FormClosed fires. Under the new lines the handler runs, Close returns, IsDisposed and Visible keep their values, the placeholder stays at index 2 and FormClosed does not fire. With no FormClosing handler attached, Cancel stays false and both versions end in the same state with the same FormClosed arguments.

Close returns void, and I keep it that way, so existing calls compile unchanged. A caller who needs to know the outcome can read IsDisposed afterwards, which remains false when a handler refuses. The main form closes all its placeholders in a loop, and with a cancelling handler one of them may now survive that loop. This is the purpose of the event, but it is worth checking that the code after the loop does not assume every placeholder is gone. If several handlers are attached they all run, and the final value of Cancel decides. The summary on Close and the description at the top of the file both need to mention the new first step, since neither of them mentions FormClosing.

A test should pin down three things: FormClosing arrives while the placeholder is still in Children and not yet disposed; a cancel leaves the list, IsDisposed and Visible alone and suppresses FormClosed; and an uncancelled close raises FormClosing before FormClosed, both with UserClosing, with the placeholder already out of the list by the second event.

@@ -3,8 +3,8 @@
  * IThumbnailForm with stored properties, a zero Handle and no-op activation, title and color
  * hooks, so the main form can list and preview a diagram cheaply. When a real window is needed,
  * GetOrCreateForm opens an editor for the same diagram and puts it in this placeholder's slot in
- * the parent's Children list and its tab. Close removes the placeholder from that list and raises
- * FormClosed.
+ * the parent's Children list and its tab. Close raises FormClosing, which a handler may cancel,
+ * then removes the placeholder from that list and raises FormClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,15 @@
         public event FormClosingEventHandler FormClosing;
 
         /// <summary>
+        /// Raises FormClosing only when a handler is attached. A handler may set Cancel on the
+        /// arguments to keep the placeholder open; with no handler Cancel keeps its value.
+        /// </summary>
+        protected void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (FormClosing != null) FormClosing(this, e);
+        }
+
+        /// <summary>
         /// Raises FormClosed only when a handler is attached, so closing a placeholder nobody
         /// listens to does not throw.
         /// </summary>
@@ -88,12 +97,18 @@
         }
 
         /// <summary>
-        /// The placeholder is marked disposed and hidden before it leaves MdiParent.Children, and
-        /// FormClosed is raised last with UserClosing as the reason, so handlers see it already
-        /// gone from the list.
+        /// FormClosing is raised first, before anything changes; if a handler cancels it, the
+        /// placeholder stays open, keeps its slot in MdiParent.Children and FormClosed is not
+        /// raised. Otherwise the placeholder is marked disposed and hidden before it leaves
+        /// MdiParent.Children, and FormClosed is raised last, so its handlers see the placeholder
+        /// already gone from the list. Both events carry UserClosing as the reason.
         /// </summary>
         public void Close()
         {
+            FormClosingEventArgs closingArgs = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            OnFormClosing(closingArgs);
+            if (closingArgs.Cancel) return;
+
             IsDisposed = true;
             this.Visible = false;
             MdiParent.Children.Remove(this);
